Starting a sync from the stock transfer page's menu takes no account of edits the user has not saved. An operator can pick items, change quantities or remove rows, tap sync, and never hear that the stored transfer lacks that work. Sync failure handling also clears the stored transfer.

When the transfer may have changed since the last save, tapping sync should ask whether to save first, sync anyway or cancel. Starting a scan or opening the quantity popup counts as a possible change. Saving first must obey the usual quantity check, and a refused or failed save must stop the sync. With nothing unsaved, sync starts immediately as today.

The menu's sync handler does two things: it sets BarcharPopup.IsOpen to false and calls Syncronize_All_Data. Nothing between those two lines asks about the state of the transfer. The page has no record of that state either, because the places that alter list_Transfer change it and move on, and Save_Transfer only reports success or failure to whoever called it.

This matters because of what can follow a sync. AdditionalFailrueTreatment clears the stored transfer through App.Database.ClearSTransfer and refreshes the quantities, whatever CanTransfer says. Its alert constants mention sync, so it is probably reached from a sync that comes back empty. Whether a normal sync works from the stored transfer or from the list in memory still has to be checked in the base class, but in either case the user deserves to know about unsaved work before starting.

So the page needs to remember that something may have changed since the last save. I use one boolean, hasUnsavedChanges, set by MarkTransferChanged and cleared by MarkTransferSaved. The alternative is to compare list_Transfer with the stored copy at sync time. That would be more exact, but it needs a reliable notion of equality between a converted list and the stored one, and nothing in the code I am touching offers that. A flag is cheap, and its mistakes can be steered in the safe direction.

The safe direction is to ask once too often. The two scan handlers and the quantity popup hand control to StartItemBarcodeScan, StartQtyBarcodeScan and StartQtyPopup, and none of those calls tells the page here whether anything was altered. I therefore mark the transfer as changed just before each of them. A scan that finds nothing, or a popup that is cancelled, leaves the flag set, and the price is one extra question at the next sync. Missing a real change would cost the operator work.

For search picks the page can be more precise. A single hit is marked right before Add_Item_To_List. In a processed multi-match, the mark sits inside the branch for SUCCESS_SINGLE_ALT, so a search whose matches all have another status adds nothing and marks nothing. I mark before the add rather than after because the single add runs inside a try with a catch: an add that throws halfway may already have touched the list, and a mark placed after it would be skipped.

Removing a row through its checkbox follows the same rule. The mark goes immediately before list_Transfer.Remove, once the selected row has been converted and the selection cleared. A checkbox event rejected earlier in the handler never gets there and leaves the flag alone.

Saving from the sync question has to behave exactly like the Save button, and this is where the current shape gets in the way. SaveButtonClicked and PostButtonClicked each carry their own copy of the CanTransfer gate, the converted-list check against available quantity, the alert with MSG_QTY_EXCEEDS_AVAILABLE, and the failure alert after Save_Transfer(null). A third copy for sync would be one more to keep aligned. I pull the sequence into SaveCheckedTransfer, which returns true only when the transfer is really stored, and all three paths use it.

The two buttons keep their results. With CanTransfer ON and a quantity above what is available, both still show TITLE_ATTENTION with the same message and stop before saving. With a failed save, both still show TITLE_ERROR with MSG_SAVE_FAILED and stop. Save still ends with TITLE_SUCCESS and MSG_SAVED, and Post goes on to its own notification and asks CanTransfer again at that point, as it does now. The one new effect inside the shared path is that a successful save clears the flag.

For the question I use DisplayActionSheet rather than a two-button alert, because there are three sensible answers: save and sync, sync without saving, or cancel. Syncing without saving goes in the destructive slot, so platforms that style that slot warn visually. The answer comes back as a string, and closing the sheet without choosing may give null or the cancel text depending on the platform. Only the two explicit answers are recognised, and everything else counts as cancel, so a stray tap outside the sheet never starts a sync.

Take an operator who picks one item whose result type is SINGLE_RESULT and then taps sync. Under the present lines the menu closes and Syncronize_All_Data runs at once. Under the new lines the pick sets the flag to true, the menu closes and the question appears. If the operator chooses to save and sync, with CanTransfer ON and quantities within stock, Save_Transfer(null) runs, the flag goes back to false and the sync starts. Now suppose the picked quantity is above what is available. The same answer shows MSG_QTY_EXCEEDS_AVAILABLE, SaveCheckedTransfer returns false and no sync begins, so the operator can correct the quantity or tap sync again and choose differently. When the flag is false, ReadyToSync returns true without awaiting anything, so the handler goes straight on to the sync just as it does now.

Choosing to sync without saving does not clear the flag. The changes are still unsaved, so a second sync asks again, which seems right after a sync that did not go through. AdditionalFailrueTreatment does clear it, because it empties the stored transfer and refreshes quantities, the same pair of steps posting uses once a transfer is finished. That method sends its alert through Device.BeginInvokeOnMainThread, which suggests it can run off the main thread, so the field is volatile: the write there has to be seen by the next tap on the UI thread.

A few limits are worth being honest about. The flag belongs to the page instance and starts false, so if list_Transfer outlives the page with unsaved work in it, a fresh page will not know. Several other parts of this page declare StockTransferPage() constructors, and a field that defaults to false asks nothing of them. If the base class ever calls Save_Transfer on its own, the flag stays set and the user sees an extra question, which again errs towards asking.

A test should pin down the decisions rather than the sheet's look. With no changes, tapping sync calls Syncronize_All_Data without a question. After a single pick, a multi-match with one SUCCESS_SINGLE_ALT entry, a row removal, a scan or an opened quantity popup, it asks. Cancel and a dismissed sheet both leave sync unstarted, and syncing without saving never calls Save_Transfer. Saving first with CanTransfer ON and an excess quantity shows the attention alert and does not sync, while a successful save syncs exactly once and the next tap asks nothing.

Save and Post need their own checks as well, since their shared steps move: the same alert for an excess quantity, the same alert for a failed save, and no quantity check at all when CanTransfer is not ON. A failed save must also leave the flag set, because nothing has reached storage and the next sync still has something to ask about.

@@ -4,6 +4,8 @@
  * a single hit directly or, for a processed multi-hit, each single-alternate match. Saving and
  * posting both run the available-quantity check first, but only while App.Database.CanTransfer()
  * is ON. Posting in that same mode then clears the stored transfer and refreshes quantities.
+ * Possible changes since the last save are remembered, and starting a sync from the menu while
+ * there are any asks whether to save first, sync anyway or cancel.
  * Pull-to-refresh and checkbox changes rebuild or trim the displayed list, and their exceptions
  * are caught and discarded.
  */
@@ -85,6 +87,134 @@
 
         #endregion
 
+        #region Saving And Unsaved Changes
+
+        const string UNSAVED_SYNC_TITLE = "This transfer has changes that are not saved";
+        const string UNSAVED_SYNC_SAVE = "Save and sync";
+        const string UNSAVED_SYNC_ANYWAY = "Sync without saving";
+        const string UNSAVED_SYNC_CANCEL = "Cancel";
+
+        /// <summary>
+        /// The user's answer when a sync is started while the transfer has unsaved changes.
+        /// </summary>
+        enum UnsavedSyncChoice
+        {
+            Cancel,
+            SaveFirst,
+            SyncAnyway
+        }
+
+        /// <summary>
+        /// True when list_Transfer may differ from the stored transfer. Volatile because
+        /// AdditionalFailrueTreatment may clear it from a background thread.
+        /// </summary>
+        volatile bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Called before anything that changes, or may change, list_Transfer. Scans and the quantity
+        /// popup don't report back here, so starting one already counts as a change.
+        /// </summary>
+        void MarkTransferChanged()
+        {
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Called once the transfer is stored, or once it has been cleared and there is nothing left
+        /// to save.
+        /// </summary>
+        void MarkTransferSaved()
+        {
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// The exceeds-available check runs only while CanTransfer() is ON; it converts
+        /// list_Transfer and passes list_Transfer to the check.
+        /// </summary>
+        bool ExceedsAvailableQty()
+        {
+            // If online & Can't Update Warehouse
+            if (App.Database.CanTransfer() != eOnOff.ON)
+            {
+                return false;
+            }
+
+            return Item_Transfer.Newtonsoft_Json_ItemTransfers_To_SQLite_ItemTransfers(list_Transfer).Check_If_Any_Item_Exceeds_Available_Qty(list_Transfer);
+        }
+
+        /// <summary>
+        /// Shared by Save, Post and Sync: runs the quantity check, then the save. Shows the matching
+        /// alert and returns false when either one stops it; success is left for the caller to
+        /// report.
+        /// </summary>
+        bool SaveCheckedTransfer()
+        {
+            if (ExceedsAvailableQty())
+            {
+                Selected_Item.DisplayAlert(TITLE_ATTENTION, MSG_QTY_EXCEEDS_AVAILABLE);
+                return false;
+            }
+
+            // Save
+            if (!Save_Transfer(null))
+            {
+                Item_Transfer.DisplayAlert(TITLE_ERROR, MSG_SAVE_FAILED);
+                return false;
+            }
+
+            MarkTransferSaved();
+            return true;
+        }
+
+        /// <summary>
+        /// Only the two explicit answers are recognised; the cancel button and a sheet dismissed
+        /// without an answer both count as Cancel.
+        /// </summary>
+        async Task<UnsavedSyncChoice> AskAboutUnsavedChanges()
+        {
+            string answer = await this.DisplayActionSheet(UNSAVED_SYNC_TITLE, UNSAVED_SYNC_CANCEL, UNSAVED_SYNC_ANYWAY, UNSAVED_SYNC_SAVE);
+
+            if (answer == UNSAVED_SYNC_SAVE)
+            {
+                return UnsavedSyncChoice.SaveFirst;
+            }
+
+            if (answer == UNSAVED_SYNC_ANYWAY)
+            {
+                return UnsavedSyncChoice.SyncAnyway;
+            }
+
+            return UnsavedSyncChoice.Cancel;
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing is unsaved. Otherwise the user decides, and a save that
+        /// is refused or fails keeps the sync from starting.
+        /// </summary>
+        async Task<bool> ReadyToSync()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            switch (await AskAboutUnsavedChanges())
+            {
+                case UnsavedSyncChoice.SaveFirst:
+                    return SaveCheckedTransfer();
+
+                case UnsavedSyncChoice.SyncAnyway:
+                    // The changes are still unsaved, so the next sync asks again
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Xamarin Objects
 
         async void Btnmenu_Clicked(object sender, EventArgs e)
@@ -107,6 +237,8 @@
             // Hide keyboard
             ItemBarcharPopup.Hide();
 
+            // The scan may add an item
+            MarkTransferChanged();
             StartItemBarcodeScan();
         }
 
@@ -116,6 +248,8 @@
             ItemSearchAutoComplete.Unfocus();
             ItemBarcharPopup.Hide();
 
+            // The scan may change a quantity
+            MarkTransferChanged();
             StartQtyBarcodeScan();
         }
 
@@ -140,6 +274,7 @@
             }
             else
             {
+                MarkTransferChanged();
                 StartQtyPopup(selectedItem);
             }
             listView.SelectedItem = null;
@@ -188,35 +323,19 @@
         #region Items
 
         /// <summary>
-        /// The exceeds-available check runs only while CanTransfer() is ON; it converts
-        /// list_Transfer and passes list_Transfer to the check, and a true result shows an alert
-        /// and returns before Save_Transfer runs.
+        /// SaveCheckedTransfer runs the quantity check and the save and reports either failure
+        /// itself, so only success is reported here.
         /// </summary>
         protected override void SaveButtonClicked()
         {
-            // If online & Can't Update Warehouse
-            if(App.Database.CanTransfer() == eOnOff.ON)
-            {
-                if(Item_Transfer.Newtonsoft_Json_ItemTransfers_To_SQLite_ItemTransfers(list_Transfer).Check_If_Any_Item_Exceeds_Available_Qty(list_Transfer))
-                {
-                    Selected_Item.DisplayAlert(TITLE_ATTENTION, MSG_QTY_EXCEEDS_AVAILABLE);
-                    return;
-                }
-            }
-
-            // Save
-            bool success = Save_Transfer(null);
+            // Check & Save
+            if (!SaveCheckedTransfer())
+            {
+                return;
+            }
 
             // Notify
-            if (success)
-            {
-                Item_Transfer.DisplayAlert(TITLE_SUCCESS, MSG_SAVED, TITLE_OK);
-            }
-            else
-            {
-                Item_Transfer.DisplayAlert(TITLE_ERROR, MSG_SAVE_FAILED);
-                return;
-            }
+            Item_Transfer.DisplayAlert(TITLE_SUCCESS, MSG_SAVED, TITLE_OK);
         }
 
         /// <summary>
@@ -225,20 +344,9 @@
         /// </summary>
         protected override void PostButtonClicked()
         {
-            // If online & Can't Update Warehouse
-            if (App.Database.CanTransfer() == eOnOff.ON)
-            {
-                if (Item_Transfer.Newtonsoft_Json_ItemTransfers_To_SQLite_ItemTransfers(list_Transfer).Check_If_Any_Item_Exceeds_Available_Qty(list_Transfer))
-                {
-                    Selected_Item.DisplayAlert(TITLE_ATTENTION, MSG_QTY_EXCEEDS_AVAILABLE);
-                    return;
-                }
-            }
-
-            // Save
-            if (!Save_Transfer(null))
-            {
-                Item_Transfer.DisplayAlert(TITLE_ERROR, MSG_SAVE_FAILED);
+            // Check & Save
+            if (!SaveCheckedTransfer())
+            {
                 return;
             }
 
@@ -282,6 +390,8 @@
                 }
                 else if (searchResult.Search_Result_Type == SearchResult.SearchResultType.SINGLE_RESULT)
                 {
+                    // Marked first, so an add that throws halfway still counts as a change
+                    MarkTransferChanged();
                     Add_Item_To_List(list_Transfer, searchResult.Search_Result, list_Available_Items, true);
                 }
             }
@@ -303,6 +413,7 @@
             {
                 if (Result.Search_Result_Status == SearchResult.SearchResultStatus.SUCCESS_SINGLE_ALT)
                 {
+                    MarkTransferChanged();
                     Add_Item_To_List(list_Transfer, Result.Search_Result, list_Available_Items, true);
                 }
             }
@@ -319,9 +430,18 @@
 
         #region Menu Item
 
-        void BtnSync_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the menu first, so the question about unsaved changes isn't shown behind it; the
+        /// sync starts only when ReadyToSync allows it.
+        /// </summary>
+        async void BtnSync_Clicked(object sender, EventArgs e)
         {
             BarcharPopup.IsOpen = false;
+
+            if (!await ReadyToSync())
+            {
+                return;
+            }
 
             Syncronize_All_Data();
         }
@@ -393,6 +513,7 @@
                 listView.SelectedItem = null;
 
                 // Remove From List
+                MarkTransferChanged();
                 list_Transfer.Remove(selected_item);
                 Item_Transfer.Set_Fresh_Qty(list_Available_Items, selected_item);
                 base.Process_Lists();
@@ -418,6 +539,9 @@
             App.Database.ClearSTransfer();
             list_Transfer.Items_Qty_Refresher();
 
+            // The transfer was reset, so there is nothing left to save
+            MarkTransferSaved();
+
             if (App.Database.CanTransfer() == eOnOff.ON)
             {
                 // Alert
